All of the web API's routes are declared in one long method, and each route repeats its area's URL prefix: "/auth/…", "/requests/…", "/analytics/…" and so on. It is hard to see which endpoints belong to which area, and a new route can easily get a mistyped prefix. The generated OpenAPI description also lists every endpoint in one flat, unlabeled pile. Please organise the routes by area, so that each area's prefix is declared once and each endpoint carries an area tag for API docs. Every URL, HTTP method, authorization rule and response must stay exactly as it is.

Today `Map` creates one `/api` group with `RequireAuthorization` and then adds about sixty routes to that group one after another. Each route spells out its full path below `/api`, for example `/auth/login`, `/requests/{id:guid}/accept` or `/analytics/wip-reports/{id:guid}`. Blank lines and the odd comment are the only things that show where one area ends and the next begins. `MapCharts` already shows a tidier pattern: it builds routes from a shared path and a `kind` segment. But it still writes the full `/analytics/charts/` and `/analytics/stats/` prefixes itself.

The cost is mostly in maintenance and documentation. The prefix is retyped for every route, so nothing ties a route to its area, and a route added as `/request/...` or `/analytic/...` would compile and quietly appear at the wrong URL. The endpoints also carry no tags. A Swagger or OpenAPI UI therefore probably groups them all under one default heading, and that is hard to browse when there are this many.

ASP.NET Core minimal APIs handle this directly. `MapGroup` can be called on a `RouteGroupBuilder`, because the group is itself an `IEndpointRouteBuilder`. A nested group combines its prefix with the outer one and inherits the outer group's conventions. So `api.MapGroup("/auth")` yields routes under `/api/auth`, and those routes still require authorization. `WithTags` from `Microsoft.AspNetCore.Http`, which is already imported, can be applied to a group and then tags every endpoint in it. I plan to keep `Map` as the single entry point. It will create the `/api` group exactly as now and hand a tagged subgroup to one private method per area: authentication, requests, users, companies, projects, products, product quotes, library, engineering proposals, analytics, logging and Drive. Each method writes its routes relative to its own prefix.

I also considered grouping by tag alone and leaving every path as it is. That would fix the documentation but not the repeated prefixes, which are the main source of error. The other option was one group per top-level segment with everything still inside `Map`. That avoids new methods, but it leaves one very long method whose sections are hard to find. Separate methods match how `MapCharts` is already factored, and each area can be read on its own.

Two areas don't share a single prefix. Products span `/products` and `/product-categories`, and logging spans `/logs` and `/history`. A group with an empty prefix would be an odd construct, so for these two areas I pass the `/api` group itself and put `.WithTags(...)` on each route. Product quotes all live under `/product-quotes`, so they get their own group and method, separate from products. The Drive routes all start with `/drive/files`, so that whole string becomes the group prefix and the routes become `/` and `/{id}`.

The important behavioural edge is authorization. Today the comment on the `/api` group says that `AllowAnonymous` on a single route lifts the group's requirement for that route only. With nested groups the requirement set on `/api` still flows down to every subgroup, and `AllowAnonymous` on an individual endpoint still wins. So the same routes stay open: login, complete-registration, confirm-email, forgot-password, invitations, creating a request, reading a request by token, the two product listings and creating a product quote. I will change that comment so it also mentions the nested area groups, and I will keep each `.AllowAnonymous()` on the same route it sits on now. Listing requests stays without it, which keeps the "Listing requests needs a signed-in caller" comment true.

Routes at an area's root are the other detail. `POST /api/requests`, `GET /api/projects` and `POST /api/drive/files` become `"/"` inside their groups. Combining a group prefix with `"/"` is how the framework's own examples declare a group's root endpoint, and routing matches it for the bare prefix. A test should pin this down, because it is the one place where the written pattern text differs in shape from today's.

Here is a concrete example. Today `POST /api/auth/login` reaches `Login` because the `/api` group has `MapPost("/auth/login", Login)` with `AllowAnonymous`. Under the new structure the `/auth` group, nested in `/api` and tagged "Authentication", has `MapPost("/login", Login).AllowAnonymous()`. The combined path is still `/api/auth/login`, it is still anonymous, and the endpoint now carries the tag. A second example is `GET /api/analytics/stats/projects`. Today it comes from `MapCharts<Project>(api, "projects")` writing `/analytics/stats/{kind}`. Afterwards `MapCharts` receives the `/analytics` group and writes `/stats/{kind}`, so the URL is identical, the tag is "Analytics", and the comment's example path stays accurate.

`MapCharts` keeps its generic shape and its doc comment. Only its parameter changes meaning: it now receives the analytics group instead of the root `/api` group. I'll rename the parameter to `analytics` so that the relative paths read naturally. It is private, so nothing outside the file can depend on it.

Handler bodies do not change at all. Every lambda still builds the same command or query from the same route, query-string or body values and passes it to `Send`. `Login` and the Drive handlers still call their services directly, and `Send` keeps mapping `CommandResult` to 200 or 400, null to 404 and anything else to 200. The `/users` lambda still defaults the two enum filters. `/companies` still takes a non-nullable `CompanyType`, so its comment contrasting it with `/users` stays correct. The `[AsParameters]` routes for products and history keep their binding. The upload route keeps `DisableAntiforgery()` on the endpoint itself, so antiforgery stays off only for that form-bound route and not for the whole Drive group.

`HiddenProperties`, `LoginRequest` and the public `Map(IEndpointRouteBuilder)` signature stay as they are. The program's startup still calls `Routes.Map(app)` and still reads `Routes.HiddenProperties` in its JSON type-info modifier. Both keep working and produce the same result.

The area methods are declared in the same order as the route blocks in `Map` today. Endpoint registration order therefore stays the same within each area and across areas. That matters little for routing, which ranks by pattern, but it keeps any generated description in a familiar order.

Tags are the only observable addition. Any OpenAPI generator the host uses will now list operations under "Authentication", "Requests", "Users", "Companies", "Projects", "Products", "Product quotes", "Library", "Engineering proposals", "Analytics", "Logging" and "Drive". If no generator is registered, the tags are inert metadata.

A test should resolve the `EndpointDataSource` from a host built with `Routes.Map`. It should check that the set of route patterns and HTTP methods equals today's list, normalising any trailing slash on the area roots. It should check that the endpoints carrying `IAllowAnonymous` metadata are exactly the ten listed above, that every other endpoint carries the authorization requirement, and that each endpoint has exactly one tag matching its area. A small request-level test should also confirm that `GET /api/requests` and `GET /api/drive/files` still reach their handlers rather than returning 404.

@@ -62,99 +62,159 @@
 
         public static void Map(IEndpointRouteBuilder app)
         {
-            // The group applies authorization to each route added to it. AllowAnonymous on a
-            // single route lifts that for that route only, so a new route without it needs an
-            // authenticated caller.
+            // The group applies authorization to each route added to it, including the routes of
+            // the area groups nested in it. AllowAnonymous on a single route lifts that for that
+            // route only, so a new route without it needs an authenticated caller.
             var api = app.MapGroup("/api").RequireAuthorization();
 
-            api.MapPost("/auth/login", Login).AllowAnonymous();
-            api.MapPost("/auth/complete-registration", (CompleteRegistrationCommand c, IMediator m) => Send(m, c)).AllowAnonymous();
-            api.MapPost("/auth/confirm-email", (ConfirmEmailCommand c, IMediator m) => Send(m, c)).AllowAnonymous();
-            api.MapPost("/auth/forgot-password/{email}", (string email, IMediator m) => Send(m, new SendForgotPasswordEmailCommand(email))).AllowAnonymous();
-            api.MapGet("/auth/invitations/{token}", (string token, IMediator m) => Send(m, new GetUserInvitationByTokenQuery(token))).AllowAnonymous();
-
-            api.MapPost("/requests", (CreateRequestCommand c, IMediator m) => Send(m, c)).AllowAnonymous();
+            // Each area adds its routes relative to its own prefix and tags them with its name, so
+            // API descriptions list the endpoints by area.
+            MapAuthentication(api.MapGroup("/auth").WithTags("Authentication"));
+            MapRequests(api.MapGroup("/requests").WithTags("Requests"));
+            MapUsers(api.MapGroup("/users").WithTags("Users"));
+            MapCompanies(api.MapGroup("/companies").WithTags("Companies"));
+            MapProjects(api.MapGroup("/projects").WithTags("Projects"));
+            MapProducts(api);
+            MapProductQuotes(api.MapGroup("/product-quotes").WithTags("Product quotes"));
+            MapLibrary(api.MapGroup("/library").WithTags("Library"));
+            MapEngineeringProposals(api.MapGroup("/engineering-proposals").WithTags("Engineering proposals"));
+            MapAnalytics(api.MapGroup("/analytics").WithTags("Analytics"));
+            MapLogging(api);
+            MapDrive(api.MapGroup("/drive/files").WithTags("Drive"));
+        }
+
+        private static void MapAuthentication(RouteGroupBuilder auth)
+        {
+            auth.MapPost("/login", Login).AllowAnonymous();
+            auth.MapPost("/complete-registration", (CompleteRegistrationCommand c, IMediator m) => Send(m, c)).AllowAnonymous();
+            auth.MapPost("/confirm-email", (ConfirmEmailCommand c, IMediator m) => Send(m, c)).AllowAnonymous();
+            auth.MapPost("/forgot-password/{email}", (string email, IMediator m) => Send(m, new SendForgotPasswordEmailCommand(email))).AllowAnonymous();
+            auth.MapGet("/invitations/{token}", (string token, IMediator m) => Send(m, new GetUserInvitationByTokenQuery(token))).AllowAnonymous();
+        }
+
+        private static void MapRequests(RouteGroupBuilder requests)
+        {
+            requests.MapPost("/", (CreateRequestCommand c, IMediator m) => Send(m, c)).AllowAnonymous();
             // Listing requests needs a signed-in caller, while creating a request and reading one
             // by its token are open to anonymous callers.
-            api.MapGet("/requests", (IMediator m) => Send(m, new GetRequestsForUserQuery()));
-            api.MapGet("/requests/by-token/{token}", (string token, IMediator m) => Send(m, new GetByTokenQuery(token))).AllowAnonymous();
-            api.MapPost("/requests/{id:guid}/accept", (Guid id, IMediator m) => Send(m, new AcceptRequestCommand(id)));
-            api.MapPost("/requests/{id:guid}/reject", (Guid id, IMediator m) => Send(m, new RejectRequestCommand(id)));
-            api.MapPost("/requests/assign", (AssignRequestCommand c, IMediator m) => Send(m, c));
-
+            requests.MapGet("/", (IMediator m) => Send(m, new GetRequestsForUserQuery()));
+            requests.MapGet("/by-token/{token}", (string token, IMediator m) => Send(m, new GetByTokenQuery(token))).AllowAnonymous();
+            requests.MapPost("/{id:guid}/accept", (Guid id, IMediator m) => Send(m, new AcceptRequestCommand(id)));
+            requests.MapPost("/{id:guid}/reject", (Guid id, IMediator m) => Send(m, new RejectRequestCommand(id)));
+            requests.MapPost("/assign", (AssignRequestCommand c, IMediator m) => Send(m, c));
+        }
+
+        private static void MapUsers(RouteGroupBuilder users)
+        {
             // Missing optional filters arrive as null. The two enum filters are replaced with
             // their default value before reaching the query, while companyId, value and role stay
             // null.
-            api.MapGet("/users", (Guid? companyId, UserFieldName? fieldName, string value, CompanyType? companyType, string role, IMediator m) =>
+            users.MapGet("/", (Guid? companyId, UserFieldName? fieldName, string value, CompanyType? companyType, string role, IMediator m) =>
                 Send(m, new GetAllUsersQuery { CompanyId = companyId, FieldName = fieldName ?? default, Value = value, CompanyType = companyType ?? default, Role = role }));
-            api.MapGet("/users/mini", (string value, string role, IMediator m) => Send(m, new GetAllMiniUsersQuery { Value = value, Role = role }));
-            api.MapPost("/users", (AddUserCommand c, IMediator m) => Send(m, c));
-            api.MapPut("/users", (UpdateUserCommand c, IMediator m) => Send(m, c));
-            api.MapPost("/users/{id:guid}/activate", (Guid id, IMediator m) => Send(m, new ActivateUserCommand(id)));
-            api.MapPost("/users/{id:guid}/deactivate", (Guid id, IMediator m) => Send(m, new DeactivateUserCommand(id)));
-
+            users.MapGet("/mini", (string value, string role, IMediator m) => Send(m, new GetAllMiniUsersQuery { Value = value, Role = role }));
+            users.MapPost("/", (AddUserCommand c, IMediator m) => Send(m, c));
+            users.MapPut("/", (UpdateUserCommand c, IMediator m) => Send(m, c));
+            users.MapPost("/{id:guid}/activate", (Guid id, IMediator m) => Send(m, new ActivateUserCommand(id)));
+            users.MapPost("/{id:guid}/deactivate", (Guid id, IMediator m) => Send(m, new DeactivateUserCommand(id)));
+        }
+
+        private static void MapCompanies(RouteGroupBuilder companies)
+        {
             // companyType is a non-nullable enum here, so unlike /users, parameter binding rejects
             // a request that leaves it out.
-            api.MapGet("/companies", (CompanyType companyType, string searchTerm, IMediator m) => Send(m, new GetAllCompaniesQuery(companyType, searchTerm)));
-            api.MapGet("/companies/{id:guid}", (Guid id, IMediator m) => Send(m, new GetCompanyQuery(id)));
-            api.MapPost("/companies", (AddCompanyCommand c, IMediator m) => Send(m, c));
-            api.MapPut("/companies", (EditCompanyCommand c, IMediator m) => Send(m, c));
-            api.MapDelete("/companies/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteCompanyCommand(id)));
-
-            api.MapGet("/projects", (IMediator m) => Send(m, new GetAllProjectsQuery()));
-            api.MapGet("/projects/{id:guid}", (Guid id, IMediator m) => Send(m, new GetProjectByIdQuery(id)));
-            api.MapPost("/projects", (CreateProjectCommand c, IMediator m) => Send(m, c));
-            api.MapPut("/projects", (UpdateProjectCommand c, IMediator m) => Send(m, c));
-            api.MapDelete("/projects/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteProjectCommand(id)));
-
+            companies.MapGet("/", (CompanyType companyType, string searchTerm, IMediator m) => Send(m, new GetAllCompaniesQuery(companyType, searchTerm)));
+            companies.MapGet("/{id:guid}", (Guid id, IMediator m) => Send(m, new GetCompanyQuery(id)));
+            companies.MapPost("/", (AddCompanyCommand c, IMediator m) => Send(m, c));
+            companies.MapPut("/", (EditCompanyCommand c, IMediator m) => Send(m, c));
+            companies.MapDelete("/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteCompanyCommand(id)));
+        }
+
+        private static void MapProjects(RouteGroupBuilder projects)
+        {
+            projects.MapGet("/", (IMediator m) => Send(m, new GetAllProjectsQuery()));
+            projects.MapGet("/{id:guid}", (Guid id, IMediator m) => Send(m, new GetProjectByIdQuery(id)));
+            projects.MapPost("/", (CreateProjectCommand c, IMediator m) => Send(m, c));
+            projects.MapPut("/", (UpdateProjectCommand c, IMediator m) => Send(m, c));
+            projects.MapDelete("/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteProjectCommand(id)));
+        }
+
+        /// <summary>
+        /// Products and their categories sit under two different prefixes, so each route is tagged
+        /// on its own instead of through an area group.
+        /// </summary>
+        private static void MapProducts(RouteGroupBuilder api)
+        {
             // AsParameters binds each public property of the query type from the request, from the
             // query string by default, instead of reading the whole object from a body.
-            api.MapGet("/products", ([AsParameters] GetProductsQuery q, IMediator m) => Send(m, q)).AllowAnonymous();
-            api.MapGet("/product-categories", ([AsParameters] GetProductCategoriesQuery q, IMediator m) => Send(m, q)).AllowAnonymous();
-            api.MapGet("/product-quotes", (IMediator m) => Send(m, new GetProductQuotesQuery()));
-            api.MapPost("/product-quotes", (CreateProductQuoteCommand c, IMediator m) => Send(m, c)).AllowAnonymous();
-            api.MapPut("/product-quotes", (UpdateProductQuoteCommand c, IMediator m) => Send(m, c));
-            api.MapPut("/product-quotes/status", (UpdateProductQuoteStatusCommand c, IMediator m) => Send(m, c));
-
-            api.MapPost("/library/categories", (AddCategoryCommand c, IMediator m) => Send(m, c));
-            api.MapDelete("/library/categories/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteCategoryCommand(id)));
-            api.MapPost("/library/items", (AddDetailItemCommand c, IMediator m) => Send(m, c));
-            api.MapDelete("/library/items/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteDetailItemCommand(id)));
-
-            api.MapGet("/engineering-proposals", (IMediator m) => Send(m, new GetAllEngineeringProposalsQuery()));
-            api.MapGet("/engineering-proposals/{id:guid}", (Guid id, IMediator m) => Send(m, new GetEngineeringProposalByIdQuery(id)));
-            api.MapGet("/engineering-proposals/{id:guid}/snapshots", (Guid id, IMediator m) => Send(m, new GetEngineeringProposalSnapshotsByIdQuery(id)));
-
-            api.MapGet("/analytics/reports", (IMediator m) => Send(m, new GetAnalyticsReports()));
-            api.MapPost("/analytics/reports", (CreateReportCommand c, IMediator m) => Send(m, c));
-            api.MapDelete("/analytics/reports/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteReportCommand(id)));
-            api.MapGet("/analytics/wip-reports", (IMediator m) => Send(m, new GetWorkInProgressReportsQuery()));
-            api.MapPost("/analytics/wip-reports", (CreateWorkInProgressReportCommand c, IMediator m) => Send(m, c));
-            api.MapDelete("/analytics/wip-reports/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteWorkInProgressReportCommand(id)));
+            api.MapGet("/products", ([AsParameters] GetProductsQuery q, IMediator m) => Send(m, q)).AllowAnonymous().WithTags("Products");
+            api.MapGet("/product-categories", ([AsParameters] GetProductCategoriesQuery q, IMediator m) => Send(m, q)).AllowAnonymous().WithTags("Products");
+        }
+
+        private static void MapProductQuotes(RouteGroupBuilder quotes)
+        {
+            quotes.MapGet("/", (IMediator m) => Send(m, new GetProductQuotesQuery()));
+            quotes.MapPost("/", (CreateProductQuoteCommand c, IMediator m) => Send(m, c)).AllowAnonymous();
+            quotes.MapPut("/", (UpdateProductQuoteCommand c, IMediator m) => Send(m, c));
+            quotes.MapPut("/status", (UpdateProductQuoteStatusCommand c, IMediator m) => Send(m, c));
+        }
+
+        private static void MapLibrary(RouteGroupBuilder library)
+        {
+            library.MapPost("/categories", (AddCategoryCommand c, IMediator m) => Send(m, c));
+            library.MapDelete("/categories/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteCategoryCommand(id)));
+            library.MapPost("/items", (AddDetailItemCommand c, IMediator m) => Send(m, c));
+            library.MapDelete("/items/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteDetailItemCommand(id)));
+        }
+
+        private static void MapEngineeringProposals(RouteGroupBuilder proposals)
+        {
+            proposals.MapGet("/", (IMediator m) => Send(m, new GetAllEngineeringProposalsQuery()));
+            proposals.MapGet("/{id:guid}", (Guid id, IMediator m) => Send(m, new GetEngineeringProposalByIdQuery(id)));
+            proposals.MapGet("/{id:guid}/snapshots", (Guid id, IMediator m) => Send(m, new GetEngineeringProposalSnapshotsByIdQuery(id)));
+        }
+
+        private static void MapAnalytics(RouteGroupBuilder analytics)
+        {
+            analytics.MapGet("/reports", (IMediator m) => Send(m, new GetAnalyticsReports()));
+            analytics.MapPost("/reports", (CreateReportCommand c, IMediator m) => Send(m, c));
+            analytics.MapDelete("/reports/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteReportCommand(id)));
+            analytics.MapGet("/wip-reports", (IMediator m) => Send(m, new GetWorkInProgressReportsQuery()));
+            analytics.MapPost("/wip-reports", (CreateWorkInProgressReportCommand c, IMediator m) => Send(m, c));
+            analytics.MapDelete("/wip-reports/{id:guid}", (Guid id, IMediator m) => Send(m, new DeleteWorkInProgressReportCommand(id)));
             // Each data endpoint runs the same generic query, closed over a different DTO type.
-            api.MapGet("/analytics/data/engineering-proposals", (IMediator m) => Send(m, new GetDataByCreationDateQuery<EngineeringProposalDto>()));
-            api.MapGet("/analytics/data/product-quotes", (IMediator m) => Send(m, new GetDataByCreationDateQuery<ProductQuoteDto>()));
-            api.MapGet("/analytics/data/projects", (IMediator m) => Send(m, new GetDataByCreationDateQuery<ProjectDto>()));
-            api.MapGet("/analytics/data/project-calculations", (IMediator m) => Send(m, new GetDataByCreationDateQuery<MiniProjectCalculationDto>()));
+            analytics.MapGet("/data/engineering-proposals", (IMediator m) => Send(m, new GetDataByCreationDateQuery<EngineeringProposalDto>()));
+            analytics.MapGet("/data/product-quotes", (IMediator m) => Send(m, new GetDataByCreationDateQuery<ProductQuoteDto>()));
+            analytics.MapGet("/data/projects", (IMediator m) => Send(m, new GetDataByCreationDateQuery<ProjectDto>()));
+            analytics.MapGet("/data/project-calculations", (IMediator m) => Send(m, new GetDataByCreationDateQuery<MiniProjectCalculationDto>()));
 
             // Each call adds a chart endpoint and a stats endpoint for one entity type. The kind
             // string becomes the last route segment, e.g. /api/analytics/stats/projects.
-            MapCharts<EngineeringProposal>(api, "engineering-proposals");
-            MapCharts<ProductQuote>(api, "product-quotes");
-            MapCharts<Project>(api, "projects");
-            MapCharts<ProjectCalculation>(api, "project-calculations");
-            api.MapGet("/analytics/charts/engineering-proposals-value", (IMediator m) => Send(m, new GetEngineeringProposalsValueAnalyticsChartQuery()));
-
-            api.MapGet("/logs", (IMediator m) => Send(m, new GetTodayLogsQuery()));
-            api.MapGet("/history", ([AsParameters] GetAutoHistoryQuery q, IMediator m) => Send(m, q));
-
+            MapCharts<EngineeringProposal>(analytics, "engineering-proposals");
+            MapCharts<ProductQuote>(analytics, "product-quotes");
+            MapCharts<Project>(analytics, "projects");
+            MapCharts<ProjectCalculation>(analytics, "project-calculations");
+            analytics.MapGet("/charts/engineering-proposals-value", (IMediator m) => Send(m, new GetEngineeringProposalsValueAnalyticsChartQuery()));
+        }
+
+        /// <summary>
+        /// Logs and history sit under two different prefixes, so each route is tagged on its own
+        /// instead of through an area group.
+        /// </summary>
+        private static void MapLogging(RouteGroupBuilder api)
+        {
+            api.MapGet("/logs", (IMediator m) => Send(m, new GetTodayLogsQuery())).WithTags("Logging");
+            api.MapGet("/history", ([AsParameters] GetAutoHistoryQuery q, IMediator m) => Send(m, q)).WithTags("Logging");
+        }
+
+        private static void MapDrive(RouteGroupBuilder files)
+        {
             // The file comes from the multipart form and the target folder from its parent field.
-            // Antiforgery checks are switched off for this form-bound route.
-            api.MapPost("/drive/files", async (IFormFile file, [FromForm] string parent, IGoogleDriveService drive) => Results.Ok(await drive.UploadFile(file, file.FileName, parent))).DisableAntiforgery();
-            api.MapGet("/drive/files", async (IGoogleDriveService drive) => Results.Ok(await drive.GetFilesAsync()));
+            // Antiforgery checks are switched off for this form-bound route only.
+            files.MapPost("/", async (IFormFile file, [FromForm] string parent, IGoogleDriveService drive) => Results.Ok(await drive.UploadFile(file, file.FileName, parent))).DisableAntiforgery();
+            files.MapGet("/", async (IGoogleDriveService drive) => Results.Ok(await drive.GetFilesAsync()));
             // Returns a stored file with the MIME type and file name that the service reports for
             // it.
-            api.MapGet("/drive/files/{id}", async (string id, IGoogleDriveService drive) =>
+            files.MapGet("/{id}", async (string id, IGoogleDriveService drive) =>
             {
                 var (file, name, mime) = await drive.DownloadFile(id);
                 return Results.File(file, mime, name);
@@ -165,10 +225,10 @@
         /// Both routes run a generic query closed over TEntity, so a new entity type gets its chart
         /// and stats endpoints from one more call in Map.
         /// </summary>
-        private static void MapCharts<TEntity>(RouteGroupBuilder api, string kind) where TEntity : IEntity
-        {
-            api.MapGet($"/analytics/charts/{kind}", (IMediator m) => Send(m, new GetAnalyticsChartQuery<TEntity>()));
-            api.MapGet($"/analytics/stats/{kind}", (IMediator m) => Send(m, new GetOverallStatsQuery<TEntity>()));
+        private static void MapCharts<TEntity>(RouteGroupBuilder analytics, string kind) where TEntity : IEntity
+        {
+            analytics.MapGet($"/charts/{kind}", (IMediator m) => Send(m, new GetAnalyticsChartQuery<TEntity>()));
+            analytics.MapGet($"/stats/{kind}", (IMediator m) => Send(m, new GetOverallStatsQuery<TEntity>()));
         }
 
         /// <summary>
